A castellated beam whose analysis forces cannot be read is reported with a governing ratio of 0 and web-post shear as its governing mode, which sends the engineer after a shear problem nobody has calculated. A beam with no moment, shear or axial force gets the same misleading label. The governing mode should state these situations plainly. Real ratios, verdicts and existing mode names must stay the same.

The wrong label comes from how the governing mode is picked. The code starts from the Vierendeel name and then runs a ladder of `>=` comparisons, with web-post shear first. When `FrameForce` fails or returns no rows, `forcesRead` is false and all four ratios stay at 0. Every comparison in the first branch is then 0 >= 0, so web-post shear wins a tie in which nothing was measured. The existing comment even records this. The row is also marked as not passing, so a reader sees a failure in web-post shear at ratio 0, a contradiction that hides the real cause: there are no results to check.

There are two situations here, and I want to keep them apart. Missing forces mean the check did not happen, and the user probably has to run the analysis or look at the output selection. Forces that were read but give a governing ratio of 0 mean the check did happen and found nothing to resist. One shared text would blur that, so each gets its own. For the second I say "no effective force" rather than "no force", because a ratio of 0 only speaks for the forces this check uses; a beam could still carry torsion.

I considered returning null for a beam without forces, so that it drops out of the list. That is worse: the beam would vanish from the report and its absence could be taken for approval. Keeping the row, its ratio of 0 and its failing verdict is the safer choice, and only the wording has to change. I move the choice of name into a small private method, where the two special cases come before any limit state is considered. Since `governing` is the maximum of the four ratios, comparing each ratio with it picks the same winner as comparing each ratio with the other three.

Take a beam for which `FrameForce` returns no rows. Today all ratios are 0 and the mode is "برش افقی پایهٔ جان"; afterwards it is "نیروی تحلیل موجود نیست". Now take ratios of 0.42 for Vierendeel, 0.61 for web-post shear, 0.61 for buckling and 0.30 for net flexure. The present ladder names web-post shear, because it is tested first, and the new method also returns it, since 0.61 >= 0.61 on its first ratio test. If Vierendeel alone is highest, all three tests fail and its name is returned, as now.

Tests should pin both special texts, the tie order, and each of the four modes winning alone. They should also confirm that a row without forces still does not pass. The rest of the program takes these rows from `Evaluate` into its optimization state, and that call is unaffected. The two new strings can reach whatever displays the mode, so it still has to be checked that nothing matches on the four existing names as a closed set.

@@ -222,7 +222,7 @@
         double maxNetFlex = 0;
 
         // If FrameForce fails or returns no rows, every ratio stays 0. The row then reports a
-        // governing ratio of 0 and does not pass.
+        // governing ratio of 0 and does not pass, and its mode says that the forces are missing.
         bool forcesRead = ret == 0 && nRes > 0 && m3 != null && v2 != null;
         if (forcesRead)
         {
@@ -261,12 +261,7 @@
         }
 
         double governing = Math.Max(Math.Max(maxVier, maxWebShear), Math.Max(maxWebBuckling, maxNetFlex));
-        string gov = "ویرندیل مقطع T";
-        // Ties are resolved in this order: web-post shear, then web-post buckling, then net
-        // flexure, then Vierendeel. When every ratio is 0, the mode reads as web-post shear.
-        if (maxWebShear >= maxVier && maxWebShear >= maxWebBuckling && maxWebShear >= maxNetFlex) gov = "برش افقی پایهٔ جان";
-        else if (maxWebBuckling >= maxVier && maxWebBuckling >= maxWebShear && maxWebBuckling >= maxNetFlex) gov = "کمانش پایهٔ جان";
-        else if (maxNetFlex >= maxVier && maxNetFlex >= maxWebShear && maxNetFlex >= maxWebBuckling) gov = "خمش مقطع خالص";
+        string gov = DescribeGoverningMode(forcesRead, governing, maxWebShear, maxWebBuckling, maxNetFlex);
 
         return new CastellatedBeamRow
         {
@@ -312,6 +307,25 @@
         return Mtop2 + Mstem2 + Mbot2;
     }
 
+    /// <summary>
+    /// نام حالت حدی حاکم. اگر نیروها خوانده نشده باشند یا همهٔ نسبت‌ها صفر باشند، به‌جای حالت حدی همان وضعیت گزارش می‌شود.
+    /// </summary>
+    static string DescribeGoverningMode(bool forcesRead, double governing,
+        double webShear, double webBuckling, double netFlex)
+    {
+        // With every ratio at 0 no limit state governs. Missing forces and forces that cause no
+        // demand are told apart, because only the first means that the beam was not checked.
+        if (!forcesRead) return "نیروی تحلیل موجود نیست";
+        if (governing <= 0) return "بدون نیروی مؤثر";
+
+        // governing is the largest of the four ratios. Ties are resolved in this order: web-post
+        // shear, then web-post buckling, then net flexure, then Vierendeel.
+        if (webShear >= governing) return "برش افقی پایهٔ جان";
+        if (webBuckling >= governing) return "کمانش پایهٔ جان";
+        if (netFlex >= governing) return "خمش مقطع خالص";
+        return "ویرندیل مقطع T";
+    }
+
     /// <summary>Split prefix list (comma, semicolon, space).</summary>
     static List<string> ParsePrefixes(string text)
     {
